In the goods menu of the goods-selection dialog, splitting or merging an item can end without a word. The operator dismisses the box-barcode reminder and then nothing happens if the goods list is empty, the goods record can no longer be loaded, no stock row is current, or the stock record is missing. It looks as if the program ignored the click. In each of these cases the operator should get a short message saying what is missing and whether it was a split or a merge. Existing messages, their order, the right check and successful splits and merges should stay as they are.

Both MenuItem_拆分商品_Click and MenuItem_合并商品_Click open with the reminder 请自己计算拆分箱条码! and then pass through a series of checks. Some checks explain themselves: an ID below 1 and a retail price of zero each produce a message. The others are bare returns: no rows in dgv_Goods, a null result from biz_Goods.Query_oByID, a null dgv_NowLib.CurrentRow, and a null result from biz_NowLib.Query_oByID. The operator has just dismissed a dialog, so a silent stop at that point reads as a broken menu item.

The missing stock row is probably the most common of the four, since a goods item can easily have nothing in the stock grid. Take goods 57 with a retail price of 12.5 and an empty stock grid. Today, split shows the reminder, passes the ID and price checks, creates a FrmD_拆分 and returns without showing it. With the new lines the reminder is followed by 请先选择要拆分的库存,没有库存的商品不能拆分!, which covers both an operator who has not picked a row and an item that has no stock. Merge gives the same sentence with 合并 in it.

The goods side needs one more look. The present guard tests RowCount < 1, but the next line reads CurrentRow. If the grid has rows and none is current, the handler runs into a null reference and the catch shows the raw exception text. Testing CurrentRow == null covers both situations, because a grid without rows has no current row either. So the empty list, silent today, and the grid with no current row both lead to 请先选择要拆分的商品! or its merge counterpart. That replaces an exception text with a usable sentence, which is the same purpose.

For a goods record that does not load, I put the ID at the end of the message, the way the existing 该商品不能拆分: message does. If item 57 has been deleted since the list was filled, merge now says 未找到该商品的资料,不能合并:57 where it used to return quietly. I do not reload the list at that point. A reload might move the operator away from the row they were working on, and the message already tells them enough to decide.

The stock lookup is identical in both handlers and now has two failure cases with wording, so I move it into one private method that takes the action word. The goods checks stay inline. Between them sits the ID check with its own message and the assignment to _商品ID, and pulling all that into a shared method would either disturb the order or need several parameters for little gain.

Order matters elsewhere too. The stock lookup has to stay after the zero-price check, so an item with price 0 and no stock still gets the price message and only that one. What I do change is that the child form is created after the stock record is known. Otherwise an unused dialog would exist while the new message box is open, and the comment describing that silent return would be wrong in any case. The form still receives the same _oLib, nowLib and _oGoods_当前商品 before ShowDialog.

The right check keeps its bare return. A missing permission is a different matter from a missing selection, and whether CommonFunction.Is_HaveRight already informs the operator still has to be checked. The dialog is opened from many stock documents, such as sales, purchase and transfer forms, but everything here is private to it, so those callers need no adjustment.

A test, most likely a manual one, should run each action with an empty goods list, with rows but no current one, with a deleted goods record, with an empty stock grid and with a deleted stock record, and expect exactly one message after the reminder each time. It should also confirm that price 0 with no stock still yields only the price message, and that a normal item with a stock row opens the dialog and refreshes the list on OK.

@@ -202,25 +202,24 @@
                 // lacks the right.
                 MessageBox.Show("请自己计算拆分箱条码!");
                 if (CommonFunction.Is_HaveRight(Parameters.biz_Right.os_NowOperatorRights, "商品管理", "拆分商品") == false) { return; }
-                if (this.dgv_Goods.RowCount < 1) { return; }
+                // An empty goods grid has no current row either, so this covers both cases.
+                if (this.dgv_Goods.CurrentRow == null) { MessageBox.Show("请先选择要拆分的商品!"); return; }
                 string strGoodsID = (this.dgv_Goods.CurrentRow.Cells["商品ID"].Value).ToString();
                 int iGoodsID = Convert.ToInt32(strGoodsID);
                 // IDs below 1 are rejected with the ID in the message.
                 if (iGoodsID < 1) { MessageBox.Show("该商品不能拆分:" + iGoodsID.ToString()); return; }
                 this._商品ID = iGoodsID;
                 Parameters.o_Goods oo_Goods = Parameters.biz_Goods.Query_oByID(strGoodsID);
-                if (oo_Goods == null) { return; }
+                if (oo_Goods == null) { MessageBox.Show("未找到该商品的资料,不能拆分:" + strGoodsID); return; }
                 decimal dc = oo_Goods.零售价;
                 // Goods with a zero retail price are refused.
                 if (dc == 0) { MessageBox.Show("该商品卖价为零,将不能参与拆分!"); return; }
+                // The stock record is settled before the child form is created; the operator has
+                // already been told the reason when it is null.
+                Parameters.o_NowLib oo_NowLib = this.Query_拆分合并库存("拆分");
+                if (oo_NowLib == null) { return; }
                 FrmD_拆分 child = new FrmD_拆分();
                 child._oLib = this._oLib;
-                // A missing stock row returns silently after the child form was created but before
-                // it is shown.
-                if (this.dgv_NowLib.CurrentRow == null) { return; }
-                // The stock record is loaded by the 库存ID of the stock grid's current row.
-                Parameters.o_NowLib oo_NowLib = Parameters.biz_NowLib.Query_oByID(this.dgv_NowLib.CurrentRow.Cells["库存ID"].Value.ToString()); 
-                if (oo_NowLib == null) {return; }
                 child.nowLib = oo_NowLib;
                 child._oGoods_当前商品 = oo_Goods;
                 // The list is refreshed only on OK, unlike the copy and edit actions.
@@ -240,21 +239,20 @@
                 MessageBox.Show("请自己计算拆分箱条码!");
                 // Merging checks the same "拆分商品" right as splitting.
                 if (CommonFunction.Is_HaveRight(Parameters.biz_Right.os_NowOperatorRights, "商品管理", "拆分商品") == false) { return; }
-                if (this.dgv_Goods.RowCount < 1) { return; }
+                if (this.dgv_Goods.CurrentRow == null) { MessageBox.Show("请先选择要合并的商品!"); return; }
                 string strGoodsID = (this.dgv_Goods.CurrentRow.Cells["商品ID"].Value).ToString();
                 int iGoodsID = Convert.ToInt32(strGoodsID);
                 if (iGoodsID < 1) { MessageBox.Show("该商品不能合并:" + iGoodsID.ToString()); return; }
                 this._商品ID = iGoodsID;
                 Parameters.o_Goods oo_Goods = Parameters.biz_Goods.Query_oByID(strGoodsID);
-                if (oo_Goods == null) { return; }
+                if (oo_Goods == null) { MessageBox.Show("未找到该商品的资料,不能合并:" + strGoodsID); return; }
                 decimal dc = oo_Goods.零售价;
                 if (dc == 0) { MessageBox.Show("该商品卖价为零,将不能参与合并!"); return; }
                 // Set up like the split dialog: current library, stock record and goods record.
+                Parameters.o_NowLib oo_NowLib = this.Query_拆分合并库存("合并");
+                if (oo_NowLib == null) { return; }
                 FrmD_合并 child = new FrmD_合并();
                 child._oLib = this._oLib;
-                if (this.dgv_NowLib.CurrentRow == null) { return; }
-                Parameters.o_NowLib oo_NowLib = Parameters.biz_NowLib.Query_oByID(this.dgv_NowLib.CurrentRow.Cells["库存ID"].Value.ToString());
-                if (oo_NowLib == null) { return; }
                 child.nowLib = oo_NowLib;
                 child._oGoods_当前商品 = oo_Goods;
                 if (child.ShowDialog() == DialogResult.OK)
@@ -265,6 +263,24 @@
             catch (Exception ex)
             { MessageBox.Show(ex.Message); }
         }
+
+        /// <summary>
+        /// Loads the stock record by the 库存ID of the stock grid's current row, for the split and
+        /// merge actions. When there is none, tells the operator why the named action cannot go on
+        /// and returns null.
+        /// </summary>
+        private Parameters.o_NowLib Query_拆分合并库存(string str操作)
+        {
+            if (this.dgv_NowLib.CurrentRow == null)
+            {
+                MessageBox.Show("请先选择要" + str操作 + "的库存,没有库存的商品不能" + str操作 + "!");
+                return null;
+            }
+            string strNowLibID = this.dgv_NowLib.CurrentRow.Cells["库存ID"].Value.ToString();
+            Parameters.o_NowLib oo_NowLib = Parameters.biz_NowLib.Query_oByID(strNowLibID);
+            if (oo_NowLib == null) { MessageBox.Show("未找到该库存记录,不能" + str操作 + ":" + strNowLibID); }
+            return oo_NowLib;
+        }
         #endregion
     }
 }
